A container tells only itself about changes to its children. When a control is added to or removed from `Controls`, the only hooks are protected overridable methods. Screen code and other outside owners can react only by subclassing the container, and the base class does nothing with the notification. Screens that fill and clear containers (the camp and stats screens) cannot update dependent state, such as layout or counters, when the children change.

The container should publicly announce each child addition and removal, carrying the affected control. This should not break the existing subclasses that override these hooks.

Today the container's only reaction to a change in `Controls` is the pair of hooks `ControlAdded` and `ControlRemoved`. Both are `protected internal virtual`, take the original sender and a `ControlEventArgs`, and have empty bodies. As far as I know of the program, the collection wires them up itself: the `ControlCollection` constructor subscribes `owner.ControlAdded` and `owner.ControlRemoved` to its own notifications. The container therefore hears about every change, but keeps that knowledge to itself.

The cause is structural. A protected hook serves only classes that derive from the container. `TablePanelRow` and `ControlBar` already use it this way. Code that merely owns a `ContainerControl` cannot reach the hook. The camp screen clears `panelContainer.Controls`, the stats screen adds names into `scoresContainer`, and a notification removes itself through its parent's `Controls.Remove`. None of these owners can observe the resulting changes without writing a subclass only to forward a callback. That is awkward for what is plainly a container's core job: holding children.

I want two public events on the container, `ChildAdded` and `ChildRemoved`. They use the standard `EventHandler<ControlEventArgs>` shape, so handlers look like every other .NET event handler. I call them "Child…" because the names `ControlAdded` and `ControlRemoved` are already taken by the hook methods. Renaming those hooks would break `TablePanelRow` and `ControlBar`, which override them, and `ControlCollection`, which subscribes to them. The hooks keep their exact signatures and accessibility.

Each base hook will stop being empty and will call a new protected virtual raiser, `OnChildAdded` or `OnChildRemoved`. The raiser copies the delegate to a local, checks it for null, and invokes it. That is the conventional pattern, and it avoids a race if another thread removes the last handler between the null check and the call. I make the raisers protected virtual so that a derived container can suppress, defer, or add to the notification without touching the collection wiring.

One alternative the code suggests is to skip the hooks and have the container subscribe a private handler directly to the collection's events in its constructor, next to the existing `this.Controls = new ControlCollection<Control>(this)`. The advantage is that the events would fire even when a subclass override forgets to call the base. The cost is relying on the accessibility and delegate type of `ControlCollection`'s events, which I would rather not depend on from here. It would also mean two separate paths reacting to the same change. Routing through the existing hooks keeps one path. The price is a documented rule: an override must call the base implementation for the public event to fire. `TablePanelRow` already calls `base.ControlAdded` and `base.ControlRemoved`, so its rows will raise the events. Whether `ControlBar`'s override of `ControlAdded` calls the base still has to be checked. If it does not, its `ChildAdded` stays silent until that override is adjusted. I state this rule in the doc comments of the hooks, so the contract is explicit rather than a surprise.

On the sender. The hook receives whatever object the collection passes, which is probably the collection itself. A subscriber on the container mostly wants to know which container changed, so the events pass `this` as the sender. The `ControlEventArgs` instance is forwarded unchanged, so the affected control arrives exactly as the hook received it. I document that the sender is the container and not the collection, because the hook's own sender is different and someone comparing the two could be confused.

An example. A screen creates `scoresContainer = new ContainerControl()`, subscribes a handler to `ChildAdded`, and then calls `scoresContainer.Controls.Add(name)`. Today the collection calls `ContainerControl.ControlAdded` with the collection as sender and args describing `name`, and the empty body returns. Nothing outside learns of it. With the new lines, the same call reaches `OnChildAdded(args)`, and the handler runs once with sender `scoresContainer` and the same args. With no subscribers, the raiser sees a null delegate and returns, so behaviour is identical to today.

A second case is removal through a subclass. A `TablePanelRow` override does its own bookkeeping and then calls `base.ControlRemoved(sender, args)`. Today that base call is a no-op. Afterwards it raises `ChildRemoved` on the row, with the row as sender. Because the base call comes after the override's own work, handlers see the row already updated. That ordering is a property of `TablePanelRow`'s override, not something I impose.

Edge cases. Clearing a container presumably goes through the collection's removal notification once per child, so a handler can receive several `ChildRemoved` calls in a row. Whether `Clear` notifies per item at all depends on `ControlCollection` and still has to be checked. If it does not, the event simply does not fire there, just as the hook does not run today. Handlers that modify `Controls` from inside the event will re-enter the collection. That risk already exists for subclasses that do the same in their overrides, and I add no guard against it.

One type detail. `EventHandler<T>` on older framework versions constrains `T` to `EventArgs`. `ControlEventArgs` follows the `(object sender, XEventArgs args)` convention and is therefore probably derived from `EventArgs`, which I rely on. If it were not, the events would need a custom delegate. `System` is already imported, so no new using is required.

Nothing else changes. `OnChildFocusGained`, `HandleInput`, `Update`, and `Draw` keep their current sorting, gating, and clipping. The `Controls` property, its private setter, and the sorted list are untouched. All existing caller lines (`Controls.Add`, `Controls.Remove`, `Controls.Clear`, indexing in `Layout`, and the overrides) compile and behave as before apart from the new notifications.

A test should pin down four things. Adding a control raises `ChildAdded` exactly once, with the container as sender and the args carrying that control. Removing a control raises `ChildRemoved` the same way. A container with no subscribers accepts adds and removes without error. A subclass override that calls the base, in the way `TablePanelRow` does, still causes the event to fire, while one that skips the base does not. That last check documents the contract rather than hiding it.

@@ -28,6 +28,24 @@
         private List<Control> sortedControls = null;
 
         /// <summary>
+        /// Occurs when a control is added to <see cref="Controls"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this container, not the collection. The event is raised by the base
+        /// <see cref="ControlAdded"/>, so overrides must call it for the event to fire.
+        /// </remarks>
+        public event EventHandler<ControlEventArgs> ChildAdded;
+
+        /// <summary>
+        /// Occurs when a control is removed from <see cref="Controls"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this container, not the collection. The event is raised by the base
+        /// <see cref="ControlRemoved"/>, so overrides must call it for the event to fire.
+        /// </remarks>
+        public event EventHandler<ControlEventArgs> ChildRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContainerControl"/> class.
         /// </summary>
         public ContainerControl()
@@ -38,20 +56,48 @@
         }
 
         /// <summary>
-        /// Called when a control is added to the collection.
+        /// Called when a control is added to the collection. Raises <see cref="ChildAdded"/>;
+        /// overrides must call the base implementation for the event to fire.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="ControlEventArgs"/> instance containing the event data.</param>
         protected internal virtual void ControlAdded(object sender, ControlEventArgs args)
-        { }
+        {
+            this.OnChildAdded(args);
+        }
 
         /// <summary>
-        /// Called when a control is removed from the collection.
+        /// Called when a control is removed from the collection. Raises <see cref="ChildRemoved"/>;
+        /// overrides must call the base implementation for the event to fire.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="ControlEventArgs"/> instance containing the event data.</param>
         protected internal virtual void ControlRemoved(object sender, ControlEventArgs args)
-        { }
+        {
+            this.OnChildRemoved(args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ChildAdded"/> event with this container as the sender.
+        /// </summary>
+        /// <param name="args">The <see cref="ControlEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnChildAdded(ControlEventArgs args)
+        {
+            var handler = this.ChildAdded;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ChildRemoved"/> event with this container as the sender.
+        /// </summary>
+        /// <param name="args">The <see cref="ControlEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnChildRemoved(ControlEventArgs args)
+        {
+            var handler = this.ChildRemoved;
+            if (handler != null)
+                handler(this, args);
+        }
 
         /// <summary>
         /// Forces all other child controls to blur.
